The search box for archived gift vouchers only filters when the user presses Enter. Until then the box shows one text while the grid shows the result of another, and emptying the box does not bring the full list back. The list should follow the box by itself shortly after typing stops, with one search per pause rather than one per key, and no search when the text ends up as it was last searched. Enter must keep searching at once, even for unchanged text. A search still waiting when the view is closed should not run.

Today `TxtSearch_KeyDown` does something for exactly one key. If `e.Key` is `Key.Return`, it copies the box's text into `viewModel.SearchText` and executes `FilterCommand` with the view model as parameter. For any other key it does nothing, so as far as this handler is concerned the typed text goes nowhere until Enter arrives. The grid can therefore show the rows of an earlier search beside a box that says something else, and nothing on screen tells the user which of the two is current.

Take an example. The user types GV12 and stops. None of those keys is Return, so under the present lines the handler leaves `SearchText` alone and never runs the filter. Emptying the box later is the same story: the filtered rows stay. What I want is that GV12 leads to one filter run shortly after the 2, and that an emptied box leads to one run with an empty text, which should restore the full list.

Running the filter on every key is the obvious short route, and I reject it. Four characters would mean four executions, and the filter probably fetches a first page of vouchers each time, so the first three would be wasted work. A pause solves that: a `DispatcherTimer` that each text change stops and starts again, so it only ticks once the box has been still for 400 milliseconds. It ticks on the dispatcher thread, which means the view model is used from the same thread as it is now under Enter, with no marshalling to add.

The key handler alone cannot drive this. It runs before the character reaches the box, and a text box handles Backspace itself, so an ordinary `KeyDown` handler is not called for it. The event that tells the truth is `TextChanged`. The natural place to attach that is the markup, but I want to keep this in the code-behind, and the handler already receives the box as its sender. So the first key pressed in the box makes the control subscribe to that box's `TextChanged`. A character key raises its key event before the text changes, so even the first letter is caught, and Ctrl+V is caught because the Ctrl press comes first. The gap is a paste by mouse before any key has been pressed in the box; that still needs Enter, as it does now.

Enter keeps its meaning. It applies the text immediately and does not compare it with anything, because pressing it again on the same text is a fair way to ask for a fresh list. It also has to stop the timer. Otherwise GV12 followed by a quick Enter would filter once on Enter and still tick 400 milliseconds after the last character, with only the comparison to the last applied text preventing a second run. With the stop in the shared `ApplySearch` method, that input gives exactly one run, the same as today. This matters for a barcode reader that types a code and ends it with Enter, which is a probable way to enter voucher codes.

The pause-driven path does compare. If GV12 has been applied and the user types a 3 and deletes it again within the pause, the tick finds the text equal to the last applied one and leaves the list alone, so the rows do not reload for nothing. The remembered text starts as null and not as an empty string. The view model might already hold a search from elsewhere, and with an empty string as the start value, a first search that ends in an empty box would be skipped. With null, the first pause always applies.

That remembered text belongs to one view model. The `viewModel` setter can hand the control another instance, for which nothing has been searched yet, so the setter resets the text to null and stops the timer. I do this after `DataContext` is assigned, because a box bound to the view model could change its text during that assignment and start the timer again.

Two more cases come from work now happening later than the key press. The control may leave the screen in the meantime, so `Unloaded` stops the timer and the waiting search is dropped. If the view comes back with that text still in the box, the next change or Enter applies it. The getter can also yield null when `DataContext` holds another type. Typing is harmless then today, and an exception from a timer tick would be worse than one from Enter, so the tick checks for a view model before it searches.

What I still have to check is how `FilterCommand` copes with being run again while an earlier run is under way. Two quick presses of Enter can cause that already, but searching after each pause makes it more likely, and an older answer arriving last would put the wrong rows in the grid. If the view model does not guard against this, the fix belongs there and not in the control.

A test with a stub view model that counts filter runs should pin down these points: several characters followed by a pause give one run with the final text; characters followed by Enter give one run and no later one; Enter twice on the same text gives two runs; typing a character and deleting it after an applied search gives none; and unloading the control before the pause ends gives none. The tests need to pump the dispatcher for the timer to tick.

@@ -1,6 +1,7 @@
 /*
  * Lists archived gift vouchers in a Telerik grid bound to an imported view model. It loads further
- * pages as the grid is scrolled to its end and filters on Enter in the search box. Mouse clicks on
+ * pages as the grid is scrolled to its end. It filters when typing in the search box pauses, or at
+ * once on Enter. Mouse clicks on
  * bound elements are forwarded to the view model's section command. The imported view model is
  * shared with the base control and set as DataContext, which every handler reads back.
  */
@@ -12,6 +13,8 @@
 using System.Windows.Input;
 using POSApp.ViewModels.Vouchers;
 using System.Windows.Controls;
+using System;
+using System.Windows.Threading;
 
 namespace POSApp.Views.VoucherSection
 {
@@ -26,6 +29,9 @@
 			InitializeComponent();
             // Set after InitializeComponent, since the grid is created there.
             radgridviewBase = radgridview;
+            _searchTimer.Tick += SearchTimer_Tick;
+            // A search still waiting when the control leaves the screen is dropped.
+            Unloaded += (s, e) => _searchTimer.Stop();
         }
 
         [Import(typeof(ViewModels.Vouchers.ArchiveGiftVouchersViewModel))]
@@ -41,10 +47,28 @@
                 // yields null if DataContext holds another type.
                 viewModelbase = value;
                 DataContext = value;
+                // Nothing has been searched in this view model yet. Done last, since a bound search
+                // box may change its text during the assignment above.
+                _searchTimer.Stop();
+                _appliedSearchText = null;
             }
         }
 
         public ClubVoucherType ClubVoucherType { get; private set; }
+
+        // How long the search box must stay unchanged before its text is searched.
+        private const int SearchPauseMilliseconds = 400;
+
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(SearchPauseMilliseconds)
+        };
+
+        // The box whose text changes are followed; null until a key is pressed in it.
+        private TextBox _searchBox;
+
+        // The text last searched from this control; null before the first search.
+        private string _appliedSearchText;
 
         private void radgridview_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
@@ -85,12 +109,55 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            var txt = sender as TextBox;
+            WatchSearchBox(txt);
             if (e.Key == Key.Return)
             {
-                var txt = sender as TextBox;
-                viewModel.SearchText = txt.Text;
-                viewModel.FilterCommand.Execute(viewModel);
+                ApplySearch(txt.Text);
             }
+        }
+
+        /// <summary>
+        /// Follows the text of the search box from its first key press on. The key event comes
+        /// before the text changes, so the first character is not missed.
+        /// </summary>
+        private void WatchSearchBox(TextBox txt)
+        {
+            if (ReferenceEquals(_searchBox, txt))
+            {
+                return;
+            }
+            if (_searchBox != null)
+            {
+                _searchBox.TextChanged -= SearchBox_TextChanged;
+            }
+            _searchBox = txt;
+            _searchBox.TextChanged += SearchBox_TextChanged;
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each change restarts the wait, so only a pause in typing leads to a search.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            if (viewModel != null && _searchBox.Text != _appliedSearchText)
+            {
+                ApplySearch(_searchBox.Text);
+            }
+        }
+
+        private void ApplySearch(string text)
+        {
+            // Enter may come before the pause is over; the waiting search must not follow it.
+            _searchTimer.Stop();
+            _appliedSearchText = text;
+            viewModel.SearchText = text;
+            viewModel.FilterCommand.Execute(viewModel);
         }
     }
 }
